Connect treats the first portal command differently from every later one. Its local response is never checked: a failed first command still has its result sent back as "next". And if the first command is already a successful StartHttpVpn, it is not recognised, so the exchange keeps asking for more and can end as not connected. The first command should get the same checks as every later one.

Connect fetches the first command with GetRemoteCommand(null, null), deserializes it and runs it through CommandProcessor.ProcessCommand. It then enters a do-while loop. The loop asks for "next", runs that command, and breaks as aborted if the response is null or not 200. The loop condition keeps going until a command whose Url contains StartHttpVpn has returned 200. The first response never reaches either check. The loop body always runs at least once, so the first result is posted back no matter what it was. The exit test also only ever looks at commands fetched inside the loop.

Two cases go wrong. Say the first command is "/x/StartHttpVpn" and returns 200. Today Connect still posts its body as "next". If the portal has nothing more and answers with an empty string, aborted becomes true and _state goes back to None, even though the VPN was started. The very next tick calls Connect again and repeats the start, because Connect does not reset _lastDetectionTime, so no new stable period is needed. Now say the first command returns 500. Today its error body is uploaded as if it had succeeded, and the exchange carries on. With the new lines, the first case ends as Connected without any "next" request. The second ends as aborted with _state None, and nothing is sent back to the portal.

I want one set of rules for every command, so I turn the loop into a pre-checked while (!aborted && !vpnStarted). Before the loop, the first response is validated the same way the loop validates later ones: null or non-200 sets aborted and writes the same debug line, and a 200 StartHttpVpn sets vpnStarted. At the bottom of the loop, vpnStarted is set from the command just run. By then the status check has already broken out of the loop on a null or non-200 response, so the old condition's status part was redundant and the Url test is all that remains. I considered folding the first fetch into the loop too. But the first fetch today throws on a null reply when it is deserialized, which is caught and written to the event log. Keeping that fetch where it is leaves that behaviour unchanged. The local is called vpnStarted so it cannot be confused with the _started field.

Edge cases: a first command with a null Url still fails in the HttpRequestWrapper constructor, before any of the new checks, so that path is unchanged. If ProcessCommand ever returned null for the first command, today that would surface as a NullReferenceException on httpResponse.Body, which is caught and logged. Now it is a plain abort with a debug line. Either way _state ends as None, and ProcessCommand probably never returns null anyway. The Url match is still case-insensitive, and the final state logic after the loop is untouched: not aborted means Connected.

A test should stub the portal and CommandProcessor for three cases. First, StartHttpVpn first with 200: expect Connected and no "next" call. Second, a first command returning 500: expect None and no "next" call. Third, a normal two-step exchange ending in StartHttpVpn: expect Connected, exactly as before.

@@ -596,7 +596,25 @@
                 }
 
                 bool aborted = false;
-                do
+                bool vpnStarted = false;
+
+                // The first command gets the same checks as every later one: a failed response
+                // ends the exchange, and a successful StartHttpVpn completes it at once.
+                if (httpResponse == null || httpResponse.StatusCode != 200)
+                {
+                    if (_debug)
+                    {
+                        WriteDebugLine("Connect(). Invalid command response.");
+                    }
+
+                    aborted = true;
+                }
+                else if (!string.IsNullOrEmpty(serverCommand.Url) && serverCommand.Url.IndexOf("StartHttpVpn", StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    vpnStarted = true;
+                }
+
+                while (!aborted && !vpnStarted)
                 {
                     // If the previous response has no body, postData is null and GetRemoteCommand
                     // sends a GET instead of a POST.
@@ -633,7 +651,9 @@
                         aborted = true;
                         break;
                     }
-                } while (string.IsNullOrEmpty(serverCommand.Url) || serverCommand.Url.IndexOf("StartHttpVpn", StringComparison.OrdinalIgnoreCase) <= -1 || httpResponse == null || httpResponse.StatusCode != 200);
+
+                    vpnStarted = !string.IsNullOrEmpty(serverCommand.Url) && serverCommand.Url.IndexOf("StartHttpVpn", StringComparison.OrdinalIgnoreCase) > -1;
+                }
 
                 if (!aborted)
                 {
